A parameter list handed to one of the stored procedure helpers can only be used once. Passing the same SqlParameter objects to a second call fails, because they still belong to the command from the first, even when that call has finished or failed. Callers therefore have to rebuild the list to run two procedures with the same arguments or to retry after a timeout. All three query helpers should leave the caller's parameters free once the call ends, on success and on failure, with output values still readable. Results, timeouts and signatures stay as they are.

The three query helpers all treat the caller's list the same way: they walk it and call sqlCmd.Parameters.Add(p) on each element. That does not copy anything. The SqlParameter object itself records which collection it belongs to, and Add refuses an object that already has an owner. The comment in GetDataInDataTable even states the rule, that a parameter can belong to only one collection at a time, but nothing in the code acts on it afterwards.

The consequence is that ownership outlives the call. The command is a local variable and nobody can reach it once the method returns, yet the caller's objects still point at its collection. Disposing the connection does not change that, and neither would disposing the command, because SqlCommand does not empty its parameter collection on dispose. The only thing that releases a parameter is taking it out of the collection.

Take a list with one parameter, @UserId with value 7. Today the first GetDataInDataTable call adds it, fills the table and returns. A second call with the same list builds a new command, reaches Add with the same object, and gets an ArgumentException before any SQL is sent. With the new code the first call empties its command's collection on the way out, so the second call adds @UserId with value 7 to its own command and runs normally.

The failure path matters as much. Suppose that first call times out inside Fill. The caller catches the exception and tries again with the same list. At present the retry does not reach the server; it dies at Add with an error about parameter ownership, which hides the real reason. So the release has to sit in a finally block, not after the execution line. Then the retry is a real retry, and if it fails, it fails with the server's own error.

One option is to clone each parameter and attach the copies. SqlParameter does support cloning, but then output and return values land on the copies, and a caller who reads a value from its own object after the call gets nothing. That would break a use that works today. Lending the caller's objects and taking them back keeps the values where the caller looks for them, because removing a parameter from a collection does not touch its Value.

Another option is to leave the helpers alone and ask callers to build a fresh list each time. That is what the present behaviour forces, but the rule is not written in any method signature, and callers across the program pass lists to these helpers or pass null. The helper creates the command, so it is the only place that can give the parameters back, and it should do so.

The attach loop appears three times, and each copy would need the same try and finally around it. I prefer one private method, RunWithParameters, that attaches the list, runs a delegate and clears the collection. Both Fill and ExecuteNonQuery return an int, so a plain Func<int> is enough and no generic type is needed. The two table helpers ignore the row count from Fill, as they do now, while ADOExecuteNonQuery stores the result as before.

I leave the command setup in each method instead of folding it into the shared one. The timeouts differ: the table helpers set 900, while ADOExecuteNonQuery assigns its CommandTimeout argument under a condition. Moving all of that would widen the work without helping parameter reuse. It also means ADOExecuteNonQuery still attaches its parameters at the same point in its sequence, just before executing, and still closes the connection and returns the result afterwards.

The attach loop belongs inside the try, not before it. Consider a list of two parameters, a and b, where b is still held by some command the caller built itself. Add accepts a and then throws on b. If the loop stood outside the try, a would stay stuck on a command nobody can reach. Inside it, Clear releases a. It does not touch b, because b never entered this collection, so b stays with its real owner and the exception the caller sees is the same one as today.

The null check has to stay, since callers pass null for procedures without arguments. The Count check does not: a foreach over an empty list does nothing, so an empty list still sends no parameters. Clearing an empty collection is harmless as well, which means the finally block needs no condition of its own.

Reuse brings one subtlety worth writing down. An InputOutput parameter holds whatever the first procedure wrote into it, so a second call sends that value and not the original one. For example, a counter sent as 1 and returned as 5 goes into the next call as 5. Resetting it would destroy the output the caller may want to read, so I leave the value alone and say so in the comment on the shared method. Pure input parameters keep the value the caller set.

Sharing one list between two threads at the same moment remains unsupported. While the first call runs, its command owns the objects, and a second call that reaches Add gets the same ArgumentException as today. That is the right outcome, since two commands writing output into one object would be worse. The change covers calls that follow one another, which is the case the task describes.

Two comments need attention. The file header says each query method attaches the caller's objects directly to its command, which is only half the story once they are released again, so it should describe the whole loan. The summary on ADOExecuteNonQuery gains a sentence on output values and reuse, because a procedure that returns no rows is where output parameters are most likely to matter. The note about single ownership moves to the shared loop, where the rule now has its effect.

A test can pin down much of this without a database. Call GetDataInDataTable with a well-formed connection string to a server that does not exist, expect the connection failure, then add the same parameter to a fresh SqlCommand; that addition throws at present and must succeed afterwards. GetScalarValue with a list deserves the same check. With a real server, I would run two calls on one list through each helper, compare both results, and confirm that an output value is still readable after ADOExecuteNonQuery returns.

@@ -4,8 +4,9 @@
  * DataTable through a SqlDataAdapter, which opens and closes the connection by itself, while
  * ADOExecuteNonQuery opens the connection explicitly. ConvertToList passes each row to
  * ConvertToEntity, which copies column values into matching public properties by reflection. Every
- * query method attaches the caller's SqlParameter objects directly to its command, and any caught
- * exception is thrown again.
+ * query method lends the caller's SqlParameter objects to its command through RunWithParameters,
+ * which releases them when the call ends, so the same list can be passed to several calls in turn.
+ * Any caught exception is thrown again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,25 +32,11 @@
                     sqlCmd.CommandTimeout = 900;
                     sqlCmd.CommandType = CommandType.StoredProcedure;
                     sqlCmd.CommandText = sql;
-                    DataTable dt;
-                    if (param != null)
-                    {
-                        if (param.Count > 0)
-                        {
-                            foreach (SqlParameter p in param)
-                            {
-                                // The caller's SqlParameter instances are attached to this
-                                // command's collection. A SqlParameter can belong to only one
-                                // collection at a time.
-                                sqlCmd.Parameters.Add(p);
-                            }
-                        }
-                    }
                     var adp = new SqlDataAdapter(sqlCmd);
-                    dt = new DataTable();
+                    DataTable dt = new DataTable();
                     // Fill opens the closed connection, reads the rows and closes the connection
                     // again. The using block then disposes it.
-                    adp.Fill(dt);
+                    RunWithParameters(sqlCmd, param, () => adp.Fill(dt));
                     return dt;
                 }
 
@@ -86,18 +73,8 @@
                         sqlCmd.CommandTimeout = 900;
                         sqlCmd.CommandType = CommandType.StoredProcedure;
                         sqlCmd.CommandText = sql;
-                        if (param != null)
-                        {
-                            if (param.Count > 0)
-                            {
-                                foreach (SqlParameter p in param)
-                                {
-                                    sqlCmd.Parameters.Add(p);
-                                }
-                            }
-                        }
                         var adp = new SqlDataAdapter(sqlCmd);
-                        adp.Fill(dt);
+                        RunWithParameters(sqlCmd, param, () => adp.Fill(dt));
                     }
                 }
                 if (dt.Rows.Count == 0)
@@ -119,6 +96,8 @@
 
         /// <summary>
         /// Executes a stored procedure and returns the affected-row count from ExecuteNonQuery.
+        /// Output values can be read from the caller's own parameters afterwards, and the same list
+        /// can be passed to a further call.
         /// </summary>
         public static int ADOExecuteNonQuery(string connstring, string sql, List<SqlParameter> param = null, int CommandTimeout = 0)
         {
@@ -136,17 +115,7 @@
                     {
                         sqlCmd.CommandTimeout = CommandTimeout;
                     }
-                    if (param != null)
-                    {
-                        if (param.Count > 0)
-                        {
-                            foreach (SqlParameter p in param)
-                            {
-                                sqlCmd.Parameters.Add(p);
-                            }
-                        }
-                    }
-                    int result = sqlCmd.ExecuteNonQuery();
+                    int result = RunWithParameters(sqlCmd, param, sqlCmd.ExecuteNonQuery);
                     conn.Close();
 
                     return result;
@@ -155,6 +124,40 @@
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Attaches the caller's parameters to sqlCmd, calls run and returns its result. The
+        /// parameters are released again whether run succeeds or throws. A null or empty list
+        /// attaches nothing.
+        /// </summary>
+        /// <remarks>
+        /// Values stay on the SqlParameter objects after the release. An InputOutput parameter
+        /// therefore goes into the next call with the value the previous call gave it, unless the
+        /// caller sets it again.
+        /// </remarks>
+        private static int RunWithParameters(SqlCommand sqlCmd, List<SqlParameter> param, Func<int> run)
+        {
+            try
+            {
+                if (param != null)
+                {
+                    foreach (SqlParameter p in param)
+                    {
+                        // A SqlParameter can belong to only one collection at a time, so Add
+                        // throws when p is still attached to another command.
+                        sqlCmd.Parameters.Add(p);
+                    }
+                }
+
+                return run();
+            }
+            finally
+            {
+                // Clear detaches only what was added above, including a list that was attached
+                // in part before Add threw. Disposing the command would not detach anything.
+                sqlCmd.Parameters.Clear();
             }
         }
 
